The writer claims it can put additional values into a track's XML, but nobody can use that: both ways of creating XML always write a track with no extra values. Let callers supply additional values for a single track, and for each track of a list separately, so that details such as a title can travel with the track. Values whose names cannot serve as XML element names, or that repeat an element the writer itself uses for a track, must be refused with an exception. Existing calls must keep producing exactly the XML they produce today.

The routine that writes one track already takes a dictionary called additionalTrackValues and turns each pair into a child element. Both callers in this class, the one for a single track and the one for a list, hand it a literal null. The loop over the pairs is therefore reachable only in theory, because writeXmlForTrack is private and nothing outside can supply a dictionary. The need is to open a path to code that already exists, and to make it safe once real data flows through it.

For the single track the natural shape is an overload of createXmlFromMusicTrack that takes the dictionary and passes it on. The one-argument method stays and calls the new one with null. That keeps its signature intact for any existing caller, and since the value reaching writeXmlForTrack is the same null as before, its output is the same too.

The list needs more thought, because a single dictionary applied to every track would give all of them the same title. A list of dictionaries running parallel to the tracks would work, but it brings a length mismatch to define and check. A dictionary keyed by MusicTrack depends on how that class compares for equality, and it cannot tell two positions apart when the same track is listed twice anyway. A callback that receives a track and returns its values has neither the length nor the lookup problem.

For the callback type I take Converter from the base library, with MusicTrack as input and Dictionary of string to string as output. It fits the purpose literally, it sits in the System namespace, and it has been there since generics arrived, so it asks nothing of the target framework beyond what the generic collections here already need. Declaring a delegate of my own would add a type without adding meaning.

Null entries in the list are skipped today by writeXmlForTrack, as the comment above the loop says. With a callback in play, calling it for such an entry would push a null check onto every caller for a track that is never written. So the loop asks the callback only when the track is not null. A null callback means no extra values at all, and a callback returning null means none for that one track, which the existing null test on the dictionary already handles.

Next come the names. The keys become element names, and the present comment only says that they must be valid XML names; nothing enforces it. XmlTextWriter is documented as not verifying element names, so a key such as "Track Title" would probably come out as a start tag with a space in it, and the resulting string could not be parsed back. While every caller passes null this is harmless, but once the dictionary is open to callers it becomes an easy mistake to make and a late one to discover.

I check each key with XmlConvert.VerifyNCName, which throws an XmlException for a name that breaks the rules. The NCName form is deliberate: it also rejects a colon, and a key like "a:b" would otherwise look like a namespace prefix that nobody has declared. Encoding bad names with an escape scheme is the other option, but then a reader would have to know to decode them, and a silent change of name is worse than a clear refusal.

A valid name can still be a bad one. A key of "SourceDuration" would give the track two elements with that name, and whichever one a reader picks, the document is ambiguous. I refuse the three names that the writer itself uses: SourceStartTime, SourceDuration and Uri. Uri is refused even when the track has no source and the element is omitted, because otherwise an extra value could pose as the source, and the same key would be accepted or rejected depending on the track. The comparison is case sensitive, as XML names are, so "uri" is allowed.

To keep the refused names and the written names from drifting apart, I put the three names into constants and use them both when writing the elements and in the list that the check consults. The strings themselves do not change, so the stored format is untouched. Anyone who later adds a fixed element has the list sitting right beside the constants.

Take a track with a start of 0, a duration of 180 and no source. Today the single-track method gives an AudioRecorder root with Version 1 holding a Track with SourceStartTime 0 and SourceDuration 180, and there is no way to add anything. With the overload and a dictionary mapping "Title" to "Intro", the same Track also ends with a Title element containing Intro. The one-argument call still gives the first result.

For a failing input, take the same track with the key "Uri" mapped to any text. The private loop as it stands would simply write that element. Under the new check an ArgumentException names the offending key, and the caller gets no string, since the text is only returned once everything has been written. The same goes for a list: one bad key on one track fails the whole call. I prefer that to dropping the value quietly, because a caller would then believe it had been saved. Values themselves need no such check, as the writer escapes text content.

Tests should pin that the old calls return the same text as the new overloads given null, that each track in a list receives its own values, and that a null entry neither appears in the output nor reaches the callback. They should also cover "Track Title", "a:b" and each of the three fixed names being refused, with "uri" accepted. Where several values are given for one track, a test should look for the elements by name, since Dictionary does not promise an enumeration order. One thing still has to be checked elsewhere: whatever reads this XML probably ignores unknown elements under a Track, but that is worth confirming before anyone starts supplying extra values.

@@ -14,7 +14,33 @@
 	{
 		private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
+		#region Constants
+		private const string SourceStartTimeElement = "SourceStartTime";
+		private const string SourceDurationElement = "SourceDuration";
+		private const string UriElement = "Uri";
+
+		// The elements that the writer itself uses for a track. Additional values must not repeat them.
+		private static readonly string[] reservedTrackElements = { SourceStartTimeElement, SourceDurationElement, UriElement };
+		#endregion
+
 		#region Helpers
+		/// <summary>
+		/// Check that a name can be used as the element name of an additional track value
+		/// </summary>
+		/// <param name="name">the name to check</param>
+		/// <exception cref="XmlException">the name is not a valid XML element name</exception>
+		/// <exception cref="ArgumentException">the name is empty or reserved for the track itself</exception>
+		private static void checkAdditionalElementName(string name)
+		{
+			// XmlTextWriter does not verify element names. The NCName check also rejects colons,
+			// which would otherwise look like an undeclared namespace prefix.
+			XmlConvert.VerifyNCName(name);
+			if (Array.IndexOf(reservedTrackElements, name) >= 0)
+			{
+				throw new ArgumentException(string.Format("The element name \"{0}\" is reserved for the track itself", name), "name");
+			}
+		}
+
 		/// <summary>
 		/// Convert a double to an XML compatible string
 		/// </summary>
@@ -39,13 +65,24 @@
 		/// <returns>an XML string</returns>
 		public static string createXmlFromMusicTrack(MusicTrack musicTrack)
 		{
+			return createXmlFromMusicTrack(musicTrack, null);
+		}
+
+		/// <summary>
+		/// Creates an XML structure from a track and additional values for it
+		/// </summary>
+		/// <param name="musicTrack">the track to create the XML for</param>
+		/// <param name="additionalTrackValues">element names and values to add to the track, or null for none</param>
+		/// <returns>an XML string</returns>
+		public static string createXmlFromMusicTrack(MusicTrack musicTrack, Dictionary<string, string> additionalTrackValues)
+		{
 			StringWriter writer = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(writer);
 			xmlWriter.WriteStartElement("AudioRecorder");
 			xmlWriter.WriteAttributeString("Version", "1");
 			// A single track goes directly under the root element, without the MusicTracks wrapper
 			// that the list output uses.
-			writeXmlForTrack(musicTrack, xmlWriter, null);
+			writeXmlForTrack(musicTrack, xmlWriter, additionalTrackValues);
 			xmlWriter.WriteEndElement();
 			// Closing flushes the XML writer; reading the StringWriter before this could return
 			// incomplete output.
@@ -60,6 +97,20 @@
 		/// <returns>an XML string</returns>
 		public static string createXmlFromTracklist(IList<MusicTrack> musicTrackList)
 		{
+			return createXmlFromTracklist(musicTrackList, null);
+		}
+
+		/// <summary>
+		/// Creates an XML structure from a track list and additional values for each track
+		/// </summary>
+		/// <param name="musicTrackList">the track list to create the XML for</param>
+		/// <param name="additionalValuesProvider">
+		/// returns the element names and values to add to the given track, or null for none;
+		/// it is not called for null entries of the list and may itself be null
+		/// </param>
+		/// <returns>an XML string</returns>
+		public static string createXmlFromTracklist(IList<MusicTrack> musicTrackList, Converter<MusicTrack, Dictionary<string, string>> additionalValuesProvider)
+		{
 			StringWriter writer = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(writer);
 			xmlWriter.WriteStartElement("AudioRecorder");
@@ -69,7 +120,12 @@
 			// writeXmlForTrack.
 			foreach (MusicTrack musicTrack in musicTrackList)
 			{
-				writeXmlForTrack(musicTrack, xmlWriter, null);
+				Dictionary<string, string> additionalTrackValues = null;
+				if ((additionalValuesProvider != null) && (musicTrack != null))
+				{
+					additionalTrackValues = additionalValuesProvider(musicTrack);
+				}
+				writeXmlForTrack(musicTrack, xmlWriter, additionalTrackValues);
 			}
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
@@ -92,19 +148,20 @@
 			}
 
 			writer.WriteStartElement("Track");
-			writer.WriteElementString("SourceStartTime", doubleToXmlString(track.SourceStartTime));
-			writer.WriteElementString("SourceDuration", doubleToXmlString(track.SourceDuration));
+			writer.WriteElementString(SourceStartTimeElement, doubleToXmlString(track.SourceStartTime));
+			writer.WriteElementString(SourceDurationElement, doubleToXmlString(track.SourceDuration));
 			// The Uri element is omitted when the track has no source.
 			if (track.SourceURI != null)
 			{
-				writer.WriteElementString("Uri", (track.SourceURI).ToString());
+				writer.WriteElementString(UriElement, (track.SourceURI).ToString());
 			}
 
 			if (additionalTrackValues != null)
 			{
 				foreach (KeyValuePair<string, string> kvp in additionalTrackValues)
 				{
-					// Keys are used as element names, so they must be valid XML names.
+					// Keys are used as element names, so an unusable one must not reach the output.
+					checkAdditionalElementName(kvp.Key);
 					writer.WriteElementString(kvp.Key, kvp.Value);
 				}
 			}
